The summary grid of the bill audit form has a fourth row, "应付合计" (payable total), that always stays blank, so the user never sees what the whole bill adds up to. Voiding selected lines is also silent. The settle amount is recomputed by three hand-copied formulas that read totals back out of the summary cells as text, and the request goes out without showing the user the outcome. Wanted: the total row shows the whole bill's count and sums once the bill loads. Voiding selected lines should first state how many lines go and the settle amount left, and send nothing unless the user agrees.

Load builds `_dtCollect` with four rows in a fixed order: collected payable, freight receivable, return refund and payable total. `SearchDateToControl` then fills rows 0, 1 and 2 with the count and sum of each grid. Nothing ever writes row 3, so after a successful load the "应付合计" row shows only its Type text and four empty cells. The row exists and its caption promises a total, but the total never arrives.

The second half of the problem is in `btnDeleteBill_Click`. Each of the three tab branches works out `Settleamount` on its own. The collected branch adds row 1 Runcost and row 2 Runcost and subtracts row 2 Backcost. The freight branch adds row 0 Replcost, row 2 Runcost and subtracts row 2 Backcost. The return branch mixes its remaining amounts with row 0 and row 1. All three express one rule: collected plus freight plus return freight minus refunds, with the part belonging to the selected tab replaced by what is left on its unchecked rows. Because each branch spells the rule out again, and reads the loaded totals by row index and column name from a string-typed table through `Convert.ToDecimal`, nothing ties the three copies together. After all that work the recomputed figure is sent straight to `DeleteClientBillDetails` and never shown to the user.

I make one change that serves both needs: the form keeps the loaded totals as numbers and has a single place that states the settle rule. The class already declares `_RunCost`, `_RelCost`, `_BackCost` and `_SumCost` and never assigns them. I give them the obvious meaning. `_RelCost` holds the collected sum, `_RunCost` the freight sum, `_BackCost` the refund sum and `_SumCost` the return freight sum, which is the value `SearchDateToControl` already calls `Summsum`. They are set at the end of `SearchDateToControl`, right where the same sums go into the summary cells. I use these existing fields instead of adding new ones because the names already fit and nothing else uses them.

For row 3 I keep the shape of the other rows instead of inventing a new column. The summary grid binds to Type, Workcount, Replcost, Backcost and Runcost, and adding a column would also mean changing the grid's column setup, which this form does not do in code. So row 3 gets the total line count of all three grids, the collected sum in Replcost, the refund sum in Backcost, and in Runcost the freight-bill freight plus the return freight. With those values, row 3's Replcost + Runcost − Backcost is exactly the settle amount the void logic uses, so the row reads as the bill's totals and its arithmetic matches the rest of the form.

A new private static helper, `GetSettleAmount`, takes the four parts (collected, freight, return freight, refunds) and returns collected + freight + return freight − refunds. Each branch of `btnDeleteBill_Click` then calls it with one part swapped for its remaining value. The collected tab passes the unchecked replace_cost sum together with `_RunCost`, `_SumCost` and `_BackCost`. The freight tab passes `_RelCost`, the unchecked run_cost sum, `_SumCost` and `_BackCost`. The return tab passes `_RelCost`, `_RunCost`, and the unchecked return freight and refund sums. The rule now lives in one place, and the summary cells stay for display only.

One detail about types. I cannot be sure that `RealOutCost`, `RealRuncost`, `RealBackcost` and `Settleamount` are plain decimals rather than nullable ones. The present code only ever adds decimals to them, which would compile either way. To stay safe, each branch sums into local decimal variables and then assigns them to the properties, and the helper's decimal result is assigned to `Settleamount`. Assigning a decimal works for either property type. Passing a nullable property into a decimal parameter would not compile, so I never do that.

The return branch has a quirk I keep. There `RealRuncost` ends up as the unchecked return freight plus the freight-bill total, while `Settleamount` counts the freight-bill total only once, through the helper. The old code got the same result by adding row 1 Runcost to both. I keep that so the values the service receives do not change. Likewise `RealOutCost` is set only on the collected tab, `RealRuncost` only on the freight and return tabs, and `RealBackcost` only on the return tab, as today.

The confirmation sits after all three branches and before the `StateBar` appears. A local `settle`, declared next to `BillMast`, carries the recomputed amount out of whichever branch ran. The message gives `BillList.Count` and the amount formatted with two decimals, uses Yes/No buttons, and returns without calling the service unless the answer is Yes. The existing "没有选中任何数据！" check still runs first in each branch, so the question is never asked with zero lines. Error handling, the success message and the `this.Close()` without a DialogResult stay as they are.

A worked example. Say the collected grid has rows of 100 and 50, the freight grid one row of 20, and the return grid one row with back_cost 30 and run_cost 5. Today row 3 stays blank after load. With the change it shows Workcount 4, Replcost 150, Runcost 25 and Backcost 30, and 150 + 25 − 30 gives the settle amount 145. If the user checks the 100 row on the collected tab and voids, the old code silently sends a Settleamount of 50 + 20 + 5 − 30 = 45. The new code first asks whether to void 1 line leaving a settle amount of 45.00, then sends the same 45 with RealOutCost 50.

A second example on the return tab with the same data. Checking the return row leaves both return sums at zero. The settle amount becomes 150 + 20 + 0 − 0 = 170 and RealRuncost becomes 0 + 20 = 20, the same as the old code would produce through rows 0 and 1. The prompt reports 1 line and 170.00.

Edge cases. If `GetClientBillDate` returns null, `SearchDateToControl` never runs, so row 3 stays blank and the four fields stay 0. No grid then has rows, so `btnDeleteBill_Click` stops at the "nothing selected" warning before any total is used. Empty cost cells still count as 0 through `CellToDecimal`, and they still count toward Workcount, row 3's total included. The totals are still the ones taken at load, as before, because the form closes after a successful void and never reloads.

Several comments become false and need mending. The header says the void logic reads the summary rows. The Load comment says `btnDeleteBill_Click` addresses the rows by index. The row 2 comment in `SearchDateToControl` says `btnDeleteBill_Click` reads its cells. The per-branch comments explain formulas in terms of summary cells. All of them get updated to describe the totals kept at load and the confirmation.

What a test should pin down: after loading a bill with known lines, summary row 3 holds the summed count and the three sums described above. `GetSettleAmount(50, 20, 5, 30)` returns 45. The value sent for each tab matches the old formulas on the same data: 45 for the collected example, 140 for the freight example in the existing comment, and 145 for the return example. The return tab's `RealRuncost` still includes the freight-bill total. Declining the prompt sends nothing.

Calling the constructor with cbmid "1", audit status "0", empty workcode and bill type "0" behaves exactly as before. The constructor's signature and the public methods are unchanged, and `SearchDateToControl` only writes more cells and fields than it did.

@@ -4,10 +4,11 @@
  * whole bill, void selected lines, or export a grid. On load the form builds a summary table,
  * fetches every line of the bill through the audit-load service and filters the lines by Bill_Type
  * into the three grids. It turns routing ids into names and writes per-type counts and sums into
- * fixed rows of the summary grid. Confirming sends one settle-status object per grid row plus a
- * master object marked audited. Voiding lines recomputes the settle amount from the unchecked rows
- * and those summary rows, which other methods index by number, so the summary table must be bound
- * before the grids are filled.
+ * fixed rows of the summary grid, the last of which holds the totals of the whole bill. Confirming
+ * sends one settle-status object per grid row plus a master object marked audited. Voiding lines
+ * first asks the user, showing how many lines go and the settle amount left, which is recomputed
+ * from the unchecked rows and the totals kept at load. The summary rows are written by index, so
+ * the summary table must be bound before the grids are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,21 @@
         /// </summary>
         private DataTable _dtCollect = new DataTable();
 
+        /// <summary>
+        /// Freight-bill freight total (sum of run_cost in the freight grid), kept at load.
+        /// </summary>
         private decimal _RunCost = 0;
+        /// <summary>
+        /// Collected total (sum of replace_cost in the collected grid), kept at load.
+        /// </summary>
         private decimal _RelCost = 0;
+        /// <summary>
+        /// Refund total (sum of back_cost in the return grid), kept at load.
+        /// </summary>
         private decimal _BackCost = 0;
+        /// <summary>
+        /// Return freight total (sum of run_cost in the return grid), kept at load.
+        /// </summary>
         private decimal _SumCost = 0;
 
         /// <summary>
@@ -111,8 +124,8 @@
             _dtCollect.Columns.Add("Backcost");
             _dtCollect.Columns.Add("Runcost");
             // Rows are added in a fixed order: index 0 collected payable, 1 freight receivable, 2
-            // return refund, 3 payable total. SearchDateToControl and btnDeleteBill_Click address
-            // these rows by index, so reordering or inserting rows here breaks both.
+            // return refund, 3 payable total. SearchDateToControl fills these rows by index, so
+            // reordering or inserting rows here breaks it.
             DataRow dr = _dtCollect.NewRow();
             dr["Type"] = "应付代收";
             _dtCollect.Rows.Add(dr);
@@ -404,10 +417,24 @@
                 }
             }
             // Row 2 holds the count, refund sum and freight sum of the returns.
-            // btnDeleteBill_Click reads its Runcost and Backcost cells.
             gvCollect.SetRowCellValue(2, "Workcount", gvBackBill.RowCount);
             gvCollect.SetRowCellValue(2, "Backcost", Backsum);
             gvCollect.SetRowCellValue(2, "Runcost", Summsum);
+
+            // Row 3 holds the whole bill: every line, the collected sum, all freight (freight bill
+            // plus return freight) and the refunds, so its Replcost + Runcost − Backcost is the
+            // settle amount. Example: collected 150, freight 20, return freight 5 and refunds 30
+            // give Replcost 150, Runcost 25, Backcost 30 and a settle amount of 145.
+            gvCollect.SetRowCellValue(3, "Workcount", gvReplBill.RowCount + gvRunbill.RowCount + gvBackBill.RowCount);
+            gvCollect.SetRowCellValue(3, "Replcost", Replsum);
+            gvCollect.SetRowCellValue(3, "Backcost", Backsum);
+            gvCollect.SetRowCellValue(3, "Runcost", Runsum + Summsum);
+
+            // The same totals are kept as numbers for btnDeleteBill_Click.
+            _RelCost = Replsum;
+            _RunCost = Runsum;
+            _BackCost = Backsum;
+            _SumCost = Summsum;
         }
 
         /// <summary>
@@ -507,6 +534,15 @@
             }
             return Convert.ToDecimal(value.ToString());
         }
+
+        /// <summary>
+        /// Settle amount of a bill: collected + freight + return freight − refunds. Example: 50,
+        /// 20, 5 and 30 give 45.
+        /// </summary>
+        private static decimal GetSettleAmount(decimal replcost, decimal runcost, decimal backruncost, decimal backcost)
+        {
+            return replcost + runcost + backruncost - backcost;
+        }
         #endregion
 
         /// <summary>
@@ -642,6 +678,8 @@
             List<NetClientbilllistObject> BillList = new List<NetClientbilllistObject>();
             NetClientbilllistObject BillObj;
             NetClientbillmasterObject BillMast = new NetClientbillmasterObject();
+            // Settle amount left after voiding, shown to the user before anything is sent.
+            decimal settle = 0;
             // The final else branch handles tabPage3 and any other selected tab.
             if (tabControl1.SelectedTab == tabPage1)
             {
@@ -664,34 +702,22 @@
                 }
                 BillMast = new NetClientbillmasterObject();
                 BillMast.CbmId = Convert.ToInt32(_CBM_ID);
-                BillMast.RealOutCost = 0;
                 // RealOutCost is the collected amount left after voiding: the sum of replace_cost
                 // over the unchecked rows.
+                decimal remainingRepl = 0;
                 for (int i = 0; i < gvReplBill.RowCount; i++)
                 {
                     if (!Convert.ToBoolean(gvReplBill.GetRowCellValue(i, "CHECK")))
                     {
-                        BillMast.RealOutCost += CellToDecimal(gvReplBill.GetRowCellValue(i, "replace_cost"));
-                    }
-                }
-                // Settle amount = remaining collected + freight total (row 1) + return freight
-                // (row 2) − refunds (row 2). Example: collected rows 100 (checked) and 50, freight
-                // 20, return freight 5 and refunds 30 give 50 + 20 + 5 − 30 = 45.
-                BillMast.Settleamount = BillMast.RealOutCost;
-                // These summary cells are the ones SearchDateToControl filled at load, so the
-                // result uses the totals as loaded.
-                if (gvCollect.GetRowCellValue(1, "Runcost") != null)
-                {
-                    BillMast.Settleamount = BillMast.Settleamount + Convert.ToDecimal(gvCollect.GetRowCellValue(1, "Runcost"));
-                }
-                if (gvCollect.GetRowCellValue(2, "Runcost") != null)
-                {
-                    BillMast.Settleamount = BillMast.Settleamount + Convert.ToDecimal(gvCollect.GetRowCellValue(2, "Runcost"));
-                }
-                if (gvCollect.GetRowCellValue(2, "Backcost") != null)
-                {
-                    BillMast.Settleamount = BillMast.Settleamount - Convert.ToDecimal(gvCollect.GetRowCellValue(2, "Backcost"));
-                }
+                        remainingRepl += CellToDecimal(gvReplBill.GetRowCellValue(i, "replace_cost"));
+                    }
+                }
+                BillMast.RealOutCost = remainingRepl;
+                // Settle amount = remaining collected + freight total + return freight − refunds,
+                // with the totals as kept at load. Example: collected rows 100 (checked) and 50,
+                // freight 20, return freight 5 and refunds 30 give 50 + 20 + 5 − 30 = 45.
+                settle = GetSettleAmount(remainingRepl, _RunCost, _SumCost, _BackCost);
+                BillMast.Settleamount = settle;
             }
             else if (tabControl1.SelectedTab == tabPage2)
             {
@@ -713,30 +739,20 @@
                 BillMast = new NetClientbillmasterObject();
                 BillMast.CbmId = Convert.ToInt32(_CBM_ID);
                 // RealRuncost here is the freight left on the unchecked freight rows.
-                BillMast.RealRuncost = 0;
+                decimal remainingRun = 0;
                 for (int i = 0; i < gvRunbill.RowCount; i++)
                 {
                     if (!Convert.ToBoolean(gvRunbill.GetRowCellValue(i, "CHECK")))
                     {
-                        BillMast.RealRuncost += CellToDecimal(gvRunbill.GetRowCellValue(i, "run_cost"));
-                    }
-                }
-                // Settle amount = remaining freight + collected total (row 0) + return freight
-                // (row 2) − refunds (row 2). Example: freight rows 20 (checked) and 15, collected
-                // 150, return freight 5 and refunds 30 give 15 + 150 + 5 − 30 = 140.
-                BillMast.Settleamount = BillMast.RealRuncost;
-                if (gvCollect.GetRowCellValue(0, "Replcost") != null)
-                {
-                    BillMast.Settleamount = BillMast.Settleamount + Convert.ToDecimal(gvCollect.GetRowCellValue(0, "Replcost"));
-                }
-                if (gvCollect.GetRowCellValue(2, "Runcost") != null)
-                {
-                    BillMast.Settleamount = BillMast.Settleamount + Convert.ToDecimal(gvCollect.GetRowCellValue(2, "Runcost"));
-                }
-                if (gvCollect.GetRowCellValue(2, "Backcost") != null)
-                {
-                    BillMast.Settleamount = BillMast.Settleamount - Convert.ToDecimal(gvCollect.GetRowCellValue(2, "Backcost"));
-                }
+                        remainingRun += CellToDecimal(gvRunbill.GetRowCellValue(i, "run_cost"));
+                    }
+                }
+                BillMast.RealRuncost = remainingRun;
+                // Settle amount = collected total + remaining freight + return freight − refunds.
+                // Example: freight rows 20 (checked) and 15, collected 150, return freight 5 and
+                // refunds 30 give 150 + 15 + 5 − 30 = 140.
+                settle = GetSettleAmount(_RelCost, remainingRun, _SumCost, _BackCost);
+                BillMast.Settleamount = settle;
             }
             else
             {
@@ -757,33 +773,33 @@
                 }
                 BillMast = new NetClientbillmasterObject();
                 BillMast.CbmId = Convert.ToInt32(_CBM_ID);
-                // Both return totals start at zero and sum only the unchecked return rows.
-                BillMast.RealBackcost = 0;
-                BillMast.RealRuncost = 0;
+                // Both return totals sum only the unchecked return rows.
+                decimal remainingBack = 0;
+                decimal remainingBackRun = 0;
                 for (int i = 0; i < gvBackBill.RowCount; i++)
                 {
                     if (!Convert.ToBoolean(gvBackBill.GetRowCellValue(i, "CHECK")))
                     {
-                        BillMast.RealBackcost += CellToDecimal(gvBackBill.GetRowCellValue(i, "back_cost"));
-                        BillMast.RealRuncost += CellToDecimal(gvBackBill.GetRowCellValue(i, "run_cost"));
-                    }
-                }
-                // Here the unchecked return amount is subtracted and its freight added, and the
-                // collected and freight totals are added too. For example, back 30, freight 5,
-                // collected 150 and freight 20 give 150 + 20 + 5 - 30 = 145.
-                BillMast.Settleamount = BillMast.RealRuncost - BillMast.RealBackcost;
-                if (gvCollect.GetRowCellValue(0, "Replcost") != null)
-                {
-                    BillMast.Settleamount = BillMast.Settleamount + Convert.ToDecimal(gvCollect.GetRowCellValue(0, "Replcost"));
-                }
-                if (gvCollect.GetRowCellValue(1, "Runcost") != null)
-                {
-                    // On this tab RealRuncost also takes in the freight total from row 1, so it
-                    // holds return freight plus freight-bill freight. Example: return freight 5
-                    // and row 1 freight 20 give RealRuncost 25.
-                    BillMast.RealRuncost = BillMast.RealRuncost + Convert.ToDecimal(gvCollect.GetRowCellValue(1, "Runcost"));
-                    BillMast.Settleamount = BillMast.Settleamount + Convert.ToDecimal(gvCollect.GetRowCellValue(1, "Runcost"));
-                }
+                        remainingBack += CellToDecimal(gvBackBill.GetRowCellValue(i, "back_cost"));
+                        remainingBackRun += CellToDecimal(gvBackBill.GetRowCellValue(i, "run_cost"));
+                    }
+                }
+                BillMast.RealBackcost = remainingBack;
+                // On this tab RealRuncost also takes in the freight-bill total kept at load, so it
+                // holds return freight plus freight-bill freight. Example: return freight 5 and
+                // freight 20 give RealRuncost 25.
+                BillMast.RealRuncost = remainingBackRun + _RunCost;
+                // Settle amount = collected total + freight total + remaining return freight −
+                // remaining refunds. For example, back 30, freight 5, collected 150 and freight 20
+                // give 150 + 20 + 5 - 30 = 145.
+                settle = GetSettleAmount(_RelCost, _RunCost, remainingBackRun, remainingBack);
+                BillMast.Settleamount = settle;
+            }
+            // Nothing is sent unless the user agrees after seeing how many lines go and the
+            // settle amount left.
+            if (MessageBox.Show(string.Format("将作废选中的 {0} 条明细，作废后账单结算金额为 {1:0.00}，是否继续？", BillList.Count, settle), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
             }
             // As in btnCancel_Click, only 0 from the service counts as success.
             int iFlag = 1;
